The turnstile values in the interop enums are raw bit fields. NKHWTurnstileBits packs a mode, a disarm-entry count and two free-passage flags into one int. The clear and report enums are meant to be ORed and tested bit by bit. Today every caller repeats the masks and shifts by hand, and nothing stops a mode or disarm value from spilling into a neighbouring field.

I want small, typed helpers next to these enums that do three jobs:
- compose and decode turnstile flags, rejecting out-of-range parts;
- build a clear mask for GetTurnstileReport;
- test a report for a single condition.

The existing enum values and COM declarations must stay exactly as they are.

The three turnstile enums only document their bit layout in comments. NKHWTurnstileBits says the mode lives under nkhwTurnstileMaskMode (3840, bits 8 to 11). It gives the disarm-entry field as mask 12 with nkhwTurnstileShiftDisarmEntry equal to 2. The free-entry (32) and free-exit (16) flags sit outside both masks. The comment even spells out the arithmetic a caller has to type: (flags & 12) >> 2. NKHWTurnstileClearBits tells the reader to OR single bits into the clearMask of GetTurnstileReport. NKHWTurnstileReportBits warns to test each condition with a bitwise AND rather than equality. All of this is guidance for code that every consumer must write again.

That repetition is the gap. The enums are plain int enums without any helper, so composing a flags value means casting each member to int and shifting by hand. Nothing checks that a disarm count fits in two bits. A value of 4 shifted left by 2 becomes 16, which silently turns on nkhwTurnstileFreeExit instead of raising an error. Likewise, passing nkhwTurnstileFreeEntry where a mode is expected produces a legal-looking int with no mode set.

I cannot put the helpers on the coclass. CylafenFPTerminalClass is a ComImport class whose members are all extern with InternalCall and Runtime implementation. The compiler rejects a member with a body on a ComImport type. The doc comment on CylafenFPMultiTerminalClass also stresses that the declarations must match the type library exactly. Extension methods on int would show up on every integer in any file that opens the namespace, which is noise. Instead I add one static class, NKHWTurnstileFlags, right after NKHWTurnstileReportBits. It sits beside the enums it serves, so it is available wherever those enums are.

I also consider marking the flag enums with the Flags attribute. That would change what ToString returns for combined values, which a caller could notice in logs or UI. It also does nothing for the mode and disarm fields, which are multi-bit rather than single flags. So I leave the enum declarations untouched and keep every member name and value as it is.

The decoding side gets two methods. GetMode returns flags AND nkhwTurnstileMaskMode, cast back to NKHWTurnstileBits. It deliberately does not shift, because the named modes are already stored in place: nkhwTurnstileModeNormal is 768 and nkhwTurnstileModeNone is 0. The result therefore compares directly against them. GetDisarmEntry does exactly the mask-and-shift the comment describes, using the enum members rather than literals, and returns 0 to 3.

Compose is the building side. It takes a mode, a disarm count and two booleans for free entry and free exit. The mode must have no bits outside nkhwTurnstileMaskMode. Otherwise it throws System.ArgumentOutOfRangeException naming "mode".

The disarm count must lie between 0 and the mask shifted down, which is 12 >> 2 = 3. Otherwise it throws naming "disarmEntry". I qualify the exception with System because the file has no using for that namespace and already writes System.DateTime in full. The method ORs in the shifted disarm count and then the two free flags when requested.

An example makes the behaviour concrete. Compose(nkhwTurnstileModeNormal, 2, true, false) gives 768 | (2 << 2) | 32 = 768 | 8 | 32 = 808. Decoding 808 again, GetMode gives 808 & 3840 = 768, which is nkhwTurnstileModeNormal. GetDisarmEntry gives (808 & 12) >> 2 = 8 >> 2 = 2, the value the enum comment uses for flags 8.

The hand-written route is less safe. A caller passing a disarm count of 4 today writes 768 | (4 << 2) = 784 and gets free exit instead of a disarm count. The new Compose throws for 4 instead.

For the clear side, ClearMask takes a params array of NKHWTurnstileClearBits and ORs them into an int ready for the clearMask parameter. ClearMask(nkhwResetEntryCount, nkhwResetExitCount, nkhwResetStatus) gives 1 | 2 | 16 = 19, matching the example in the enum comment. With no arguments it returns 0, which clears nothing.

For the report side, HasStatus tests whether a report value has a given bit set, comparing the AND against the bit itself. For a report of 10, HasStatus with nkhwTRStatusEntryAllowed is true because 10 & 2 = 2. HasStatus with nkhwTRStatusExitAllowed is false because 10 & 1 = 0. This is the AND test the comment recommends, so an equality check against 2 cannot creep in when several conditions are present.

Beyond the new class, I extend the comments that currently describe the manual arithmetic so they point at the helpers. That covers the mode-mask comment, the disarm-entry comment, the clear-bits comment and the report-bits comment. The doc comment on GetTurnstileReport gets the same treatment, since that is where a reader looking for the clearMask meaning will land. None of these comments becomes false; each only gains a sentence. The COM declarations, their DispIds and marshalling stay exactly as they are, so nothing crosses the COM boundary differently. Existing callers that build ints by hand keep working unchanged.

One edge case: Compose accepts nkhwTurnstileMaskMode itself (3840) as a mode, because it has no bits outside the mask. That is the same permissiveness as the raw field, and I do not invent a list of valid modes beyond the two named ones. Another is that GetMode can return an unnamed value such as 256 if the terminal reports a mode the enum does not name. That is correct, since the cast preserves the bits.

Tests should pin several things:
- the 808 round trip, and Compose with nkhwTurnstileModeNone, 0 and both flags false giving 0;
- ArgumentOutOfRangeException for a disarm count of -1 or 4, and for nkhwTurnstileFreeEntry passed as a mode;
- ClearMask with the three reset bits giving 19, and with no arguments giving 0;
- HasStatus on a combined report such as 10, checking both a set and an unset bit.

@@ -30,6 +30,8 @@
         /// <summary>
         /// The mask 3840 covers bits 8 to 11, so the mode values inside it are multiples of 256;
         /// nkhwTurnstileModeNormal is 768, which is 3 shifted left by 8 and lies inside the mask.
+        /// NKHWTurnstileFlags.GetMode extracts this field without shifting, so the result compares
+        /// directly against the named modes.
         /// </summary>
         nkhwTurnstileMaskMode = 3840,
         nkhwTurnstileModeNone = 0,
@@ -42,7 +44,8 @@
         /// <summary>
         /// The disarm-entry field occupies bits 2 and 3 (mask 12). Shifting right by
         /// nkhwTurnstileShiftDisarmEntry (2) yields a value from 0 to 3; for example, (flags &amp;
-        /// 12) &gt;&gt; 2 on flags 8 gives 2.
+        /// 12) &gt;&gt; 2 on flags 8 gives 2. NKHWTurnstileFlags.GetDisarmEntry performs this
+        /// extraction, and NKHWTurnstileFlags.Compose builds a flags value from its parts.
         /// </summary>
         nkhwTurnstileMaskDisarmEntry = 12,
         nkhwTurnstileShiftDisarmEntry = 2,
@@ -54,6 +57,7 @@
         /// <summary>
         /// These are single-bit flags meant to be ORed into the clearMask of GetTurnstileReport;
         /// for example, 1 | 2 | 16 resets both counters and the status together.
+        /// NKHWTurnstileFlags.ClearMask combines them into the int that clearMask expects.
         /// </summary>
         nkhwResetEntryCount = 1,
         nkhwResetExitCount = 2,
@@ -67,6 +71,7 @@
         /// <summary>
         /// The report bits run from 1 to 256 with no overlap, so a single report value can carry
         /// several conditions; test each one with a bitwise AND rather than an equality check.
+        /// NKHWTurnstileFlags.HasStatus performs that test for a single bit.
         /// </summary>
         nkhwTRStatusSensorFailure = 256,
         nkhwTRStatusMechFailureEntry = 128,
@@ -77,6 +82,71 @@
         nkhwTRStatusExitRecorded = 4,
         nkhwTRStatusEntryAllowed = 2,
         nkhwTRStatusExitAllowed = 1,
+    }
+
+    /// <summary>
+    /// Helpers for composing and decoding the turnstile bit fields described by NKHWTurnstileBits,
+    /// NKHWTurnstileClearBits and NKHWTurnstileReportBits, so callers do not repeat the masks and
+    /// shifts by hand.
+    /// </summary>
+    public static class NKHWTurnstileFlags {
+        /// <summary>
+        /// Returns the mode field of a turnstile flags value, left in place inside
+        /// nkhwTurnstileMaskMode; for example, 808 gives nkhwTurnstileModeNormal (768).
+        /// </summary>
+        public static NKHWTurnstileBits GetMode(int flags) {
+            return (NKHWTurnstileBits)(flags & (int)NKHWTurnstileBits.nkhwTurnstileMaskMode);
+        }
+
+        /// <summary>
+        /// Returns the disarm-entry field of a turnstile flags value, from 0 to 3.
+        /// </summary>
+        public static int GetDisarmEntry(int flags) {
+            return (flags & (int)NKHWTurnstileBits.nkhwTurnstileMaskDisarmEntry) >> (int)NKHWTurnstileBits.nkhwTurnstileShiftDisarmEntry;
+        }
+
+        /// <summary>
+        /// Builds a turnstile flags value from a mode, a disarm-entry count and the free-passage
+        /// flags. The mode must lie inside nkhwTurnstileMaskMode and the count must be 0 to 3, so
+        /// no part can spill into a neighbouring field.
+        /// </summary>
+        public static int Compose(NKHWTurnstileBits mode, int disarmEntry, bool freeEntry, bool freeExit) {
+            if (((int)mode & ~(int)NKHWTurnstileBits.nkhwTurnstileMaskMode) != 0) {
+                throw new System.ArgumentOutOfRangeException("mode");
+            }
+            int shift = (int)NKHWTurnstileBits.nkhwTurnstileShiftDisarmEntry;
+            int maxDisarmEntry = (int)NKHWTurnstileBits.nkhwTurnstileMaskDisarmEntry >> shift;
+            if (disarmEntry < 0 || disarmEntry > maxDisarmEntry) {
+                throw new System.ArgumentOutOfRangeException("disarmEntry");
+            }
+            int flags = (int)mode | (disarmEntry << shift);
+            if (freeEntry) {
+                flags |= (int)NKHWTurnstileBits.nkhwTurnstileFreeEntry;
+            }
+            if (freeExit) {
+                flags |= (int)NKHWTurnstileBits.nkhwTurnstileFreeExit;
+            }
+            return flags;
+        }
+
+        /// <summary>
+        /// Combines reset flags into the clearMask of GetTurnstileReport; with no flags it returns
+        /// 0, which clears nothing.
+        /// </summary>
+        public static int ClearMask(params NKHWTurnstileClearBits[] bits) {
+            int mask = 0;
+            foreach (NKHWTurnstileClearBits bit in bits) {
+                mask |= (int)bit;
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Returns true when the report value carries the given condition bit.
+        /// </summary>
+        public static bool HasStatus(int report, NKHWTurnstileReportBits bit) {
+            return (report & (int)bit) == (int)bit;
+        }
     }
 
     [Guid("ABEF83BC-3BE6-4FBF-89E5-8532403A6BF7")]
@@ -283,7 +353,7 @@
         public virtual extern void CheckNotifications();
         /// <summary>
         /// clearMask takes NKHWTurnstileClearBits flags, and the counters are read and cleared in
-        /// the same call.
+        /// the same call. NKHWTurnstileFlags.ClearMask builds the mask from those flags.
         /// </summary>
         [DispId(0xe8)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
